Reading Euler angles back from a quaternion is fragile. PitchOf feeds an unclamped, unnormalised value into Asin. A quaternion that is not unit length, or one that rounding pushes just past straight up, gives NaN. Near a pitch of ±90 degrees, YawOf and RollOf return Atan2 of two near-zero numbers, so their values are rounding noise. There is also no way to turn a yaw, pitch and roll in this file's axis convention back into a quaternion. I want all three angles read in one consistent call, stable at every orientation, and a matching way to rebuild the rotation.

Today YawOf, PitchOf and RollOf each work out one angle straight from the quaternion's components. YawOf returns Atan2 of 2(YZ + WX) over W² − X² − Y² + Z², which is the turn about the X axis. PitchOf returns Asin of −2(XZ − WY), the turn about the Y axis. RollOf returns Atan2 of 2(XY + WZ) over W² + X² − Y² − Z², the turn about the Z axis. These are the usual formulas for a rotation made of fixed-axis turns about X, then Y, then Z. The names just label the X turn as yaw and the Z turn as roll.

The two Atan2 calls hold up against scale. Both of their arguments grow with the squared length of the quaternion, and Atan2 only looks at the ratio, so a non-unit quaternion still gives the right yaw and roll. PitchOf is different. Its argument is a plain product of components that is never divided by the length, so Q = (0, 1, 0, 1), a quarter turn about Y with length √2, gives Asin(−2·(0 − 1·1)) = Asin(2), which is NaN. Nothing clamps the argument either. Even a properly normalised quaternion that points straight up can, through float rounding, land a hair past 1 and return NaN.

The second weakness is gimbal lock. When the pitch is ±90 degrees, turns about X and Z happen about the same world axis, and only their sum or difference still has meaning. Take a quaternion built from yaw 0.3, pitch π/2 and roll 0. The components are x = sin(0.15)·√½, y = cos(0.15)·√½, z = −sin(0.15)·√½ and w = cos(0.15)·√½. Then YZ + WX is zero and W² − X² − Y² + Z² is zero, and both cancel exactly only in exact arithmetic. In floats, YawOf and RollOf return Atan2 of whatever rounding leaves, which can be any angle. The two results do not even agree with each other, so a caller that rebuilds a rotation from them gets a different orientation.

The third gap is the reverse direction. A caller who reads angles with these methods, changes one and wants a quaternion back has only the framework's CreateFromYawPitchRoll. That method puts yaw about Y and pitch about X, so it does not undo YawOf, PitchOf and RollOf at all. Today the file can read angles it cannot write.

I fix the reading in one place: a method that returns all three angles as the X, Y and Z of a Vector3, in the same order as the names. YawOf, PitchOf and RollOf then become one-line calls into it. I prefer this to patching PitchOf alone and adding a separate gimbal check to YawOf and RollOf. The gimbal decision depends on the pitch sine, and the yaw and roll must be chosen together in that case, so three separate methods would each recompute the sine and could drift apart in how they treat the boundary. With one method there is a single threshold and one answer for all three.

Inside that method the pitch sine is divided by LengthSquared() before it is clamped to −1..1, so both causes of NaN are gone. For Q = (0, 1, 0, 1) the squared length is 2 and the sine is 2/2 = 1, so the pitch is π/2 instead of NaN. A zero quaternion has no rotation and would divide by zero, so it returns Vector3.Zero early. The old methods give 0 for all three angles on the zero quaternion too (Atan2(0, 0) and Asin(0)), so that case keeps its result.

For gimbal lock I compare the absolute pitch sine against a private constant, GimbalLockLimit, set to 0.999999. Float quaternion components carry about seven significant digits, and Asin of that limit is within about a tenth of a degree of vertical. That is close enough that the normal formulas are already losing their precision, and far enough that a real roll is not wiped out under ordinary use. Past the limit, roll is set to zero and the whole shared turn is given as yaw. I worked out the yaw for that case from the angle-to-quaternion formulas. At pitch +90° the components reduce to x = √½·sin((yaw − roll)/2) and w = √½·cos((yaw − roll)/2). At −90° they reduce to the same shape with yaw + roll. Either way, with roll fixed at zero, yaw = 2·Atan2(X, W). Atan2 only looks at the ratio, so this also works for non-unit quaternions. In the example above it gives 2·Atan2(sin 0.15, cos 0.15) = 0.3, the yaw that went in.

Twice an Atan2 can reach past ±π, and q and −q describe the same rotation but give yaws 2π apart in that branch. So the gimbal-branch yaw goes through MathHelper.WrapAngle, from the same framework MathHelper the file already uses for Pi. I leave the ordinary branch unwrapped. Its Atan2 is already in −π..π, and wrapping would only flip the lone −π edge to +π, which would change a result for no reason.

Outside the gimbal range the yaw and roll use exactly the old expressions, now evaluated with a double factor of 2, so callers get the same angles up to the last float bit. For Q = (1, 0, 0, 1), a non-unit quarter turn about X, YawOf was Atan2(2, 0) = π/2 and stays π/2, and PitchOf was Asin(0) = 0 and stays 0. The results that change are PitchOf on non-unit or rounding-overshot input (NaN becomes a real angle) and YawOf and RollOf within the gimbal limit (noise becomes a stable pair with zero roll). The task asks for both changes.

For the reverse direction I add QuaternionFromAngles(Yaw, Pitch, Roll). It builds the half-angle sines and cosines in double and writes out the product of the three axis turns directly: w = cY·cP·cR + sY·sP·sR, x = sY·cP·cR − cY·sP·sR, y = cY·sP·cR + sY·cP·sR, z = cY·cP·sR − sY·sP·cR. I use the closed form rather than multiplying three quaternions from CreateFromAxisAngle because it leaves no doubt about the order in which the framework's multiply operator composes them. The single-axis cases check out: yaw a alone gives (sin a/2, 0, 0, cos a/2), and YawOf reads that back as Atan2(sin a, cos a) = a. Pitch alone gives (0, sin θ/2, 0, cos θ/2), and PitchOf reads back Asin(2·cos·sin) = θ.

Nothing else in the file needs to change. YawOf, PitchOf and RollOf keep their names and float signatures, so any callers elsewhere still compile. The new constant is private, and the methods take and return the same framework types as the rest of the quaternion helpers. The header comments on the three readers now state which axis each one measures, and PitchOf's also states that the input need not be unit length. They do not describe the old independent formulas.

A test should pin down several things. PitchOf of (0, 1, 0, 1) is π/2, not NaN. AnglesOf of the zero quaternion is all zeros. For a spread of angles away from the gimbal limit, QuaternionFromAngles followed by AnglesOf returns the same three angles within float tolerance. At pitch ±π/2 the round trip gives roll 0 and yaw equal to yaw − roll (for +π/2) or yaw + roll (for −π/2), wrapped into −π..π. Negating a quaternion leaves all three angles unchanged, in the gimbal branch too.

@@ -137,21 +137,92 @@
 	}//fend
 	
 	
+	//A pitch sine at or past this counts as pointing straight up or down. There yaw and
+	//roll turn about the same axis and can no longer be told apart.
+	private const double GimbalLockLimit = 0.999999;
+	
+	
+	//Returns the turn about the X axis, in -Pi..Pi. See AnglesOf.
 	public static float YawOf(Microsoft.Xna.Framework.Quaternion Q)
 	{
-		return (float)System.Math.Atan2(2f * (Q.Y * Q.Z + Q.W * Q.X), Q.W*Q.W - Q.X*Q.X - Q.Y*Q.Y + Q.Z*Q.Z);
-	}//fend	
-	
-	
+		return AnglesOf(Q).X;
+	}//fend	
+	
+	
+	//Returns the turn about the Y axis, in -Pi/2..Pi/2. The quaternion need not be unit
+	//length. See AnglesOf.
 	public static float PitchOf(Microsoft.Xna.Framework.Quaternion Q)
 	{
-		return (float)System.Math.Asin(-2f * (Q.X * Q.Z - Q.W * Q.Y));
-	}//fend
-	
-	
+		return AnglesOf(Q).Y;
+	}//fend
+	
+	
+	//Returns the turn about the Z axis, in -Pi..Pi. See AnglesOf.
 	public static float RollOf(Microsoft.Xna.Framework.Quaternion Q)
 	{
-		return (float)System.Math.Atan2(2f * (Q.X*Q.Y + Q.W*Q.Z), Q.W*Q.W + Q.X*Q.X - Q.Y*Q.Y - Q.Z*Q.Z);
+		return AnglesOf(Q).Z;
+	}//fend
+	
+	
+	//Returns the yaw, pitch and roll of the quaternion as the X, Y and Z of a vector.
+	//Yaw turns about the X axis, pitch about the Y axis and roll about the Z axis, about
+	//the fixed axes in that order, so QuaternionFromAngles rebuilds the same rotation.
+	//The quaternion need not be unit length. When the pitch points straight up or down,
+	//the whole turn is given as yaw and roll is zero.
+	public static Microsoft.Xna.Framework.Vector3 AnglesOf(Microsoft.Xna.Framework.Quaternion Q)
+	{
+		// A zero quaternion holds no rotation, so every angle is zero.
+		double lengthSq = Q.LengthSquared();
+		if (lengthSq <= 0.0)
+		{
+			return Microsoft.Xna.Framework.Vector3.Zero;
+		}//fin
+		
+		// The pitch sine grows with the quaternion's squared length, so it is divided by it.
+		// Rounding can still put it just past 1, so it is clamped to Asin's range.
+		double sinPitch = -2.0 * (Q.X * Q.Z - Q.W * Q.Y) / lengthSq;
+		sinPitch = System.Math.Min(1.0, System.Math.Max(-1.0, sinPitch));
+		double pitch = System.Math.Asin(sinPitch);
+		
+		double yaw, roll;
+		if (System.Math.Abs(sinPitch) >= GimbalLockLimit)
+		{
+			// Both Atan2 terms of the yaw and roll are near zero here, so they would only give
+			// rounding noise. The turn about the shared axis is read from X and W instead.
+			// 2 * Atan2 can reach past Pi, and q and -q give yaws 2*Pi apart, so it is folded
+			// back into -Pi..Pi.
+			yaw = Microsoft.Xna.Framework.MathHelper.WrapAngle((float)(2.0 * System.Math.Atan2(Q.X, Q.W)));
+			roll = 0.0;
+		}
+		else
+		{
+			// Both Atan2 terms scale with the squared length, so no division is needed.
+			yaw = System.Math.Atan2(2.0 * (Q.Y * Q.Z + Q.W * Q.X), Q.W*Q.W - Q.X*Q.X - Q.Y*Q.Y + Q.Z*Q.Z);
+			roll = System.Math.Atan2(2.0 * (Q.X*Q.Y + Q.W*Q.Z), Q.W*Q.W + Q.X*Q.X - Q.Y*Q.Y - Q.Z*Q.Z);
+		}//fin
+		
+		return new Microsoft.Xna.Framework.Vector3((float)yaw, (float)pitch, (float)roll);
+	}//fend
+	
+	
+	//Builds the quaternion for a yaw, pitch and roll as returned by AnglesOf: yaw about the
+	//X axis, then pitch about the Y axis, then roll about the Z axis.
+	public static Microsoft.Xna.Framework.Quaternion QuaternionFromAngles(float Yaw, float Pitch, float Roll)
+	{
+		double cy = System.Math.Cos(Yaw * 0.5);
+		double sy = System.Math.Sin(Yaw * 0.5);
+		double cp = System.Math.Cos(Pitch * 0.5);
+		double sp = System.Math.Sin(Pitch * 0.5);
+		double cr = System.Math.Cos(Roll * 0.5);
+		double sr = System.Math.Sin(Roll * 0.5);
+		
+		// Unlike CreateFromYawPitchRoll, this uses the same axes as YawOf, PitchOf and RollOf.
+		double x = sy * cp * cr - cy * sp * sr;
+		double y = cy * sp * cr + sy * cp * sr;
+		double z = cy * cp * sr - sy * sp * cr;
+		double w = cy * cp * cr + sy * sp * sr;
+		
+		return new Microsoft.Xna.Framework.Quaternion((float)x, (float)y, (float)z, (float)w);
 	}//fend
 
 
